After a terminal goes through the collect and refill flow, its result says only whether each step is OK. A step that never ran and a step that ran and failed both read as false, so a screen cannot tell "still to do" from "went wrong". Let readers distinguish, for the collect, the refill and the stacker change, between no result yet, OK and not OK, and see how far the terminal has got overall. This should be readable from the route's terminal entry too, without altering the result it holds. The existing yes/no answers must not change.

The outcome of a terminal is held in three booleans, m_collect, m_refill and m_change_stacker, and IsCollectedOK, IsRefilledOK and IsStackerChangedOK hand them back as they are. The comment above the internal setters says these flags start false and change only through those setters. So false carries two meanings: nobody has set the step, or somebody has set it to false.

That matters because the two cases call for different handling. If the collect has not happened, the terminal is still waiting. If it happened and failed, someone has to look at it. Take a fresh result and one where SetCollectOK has received false: IsCollectedOK gives false for both, and no combination of the three properties separates them. The information exists at the moment the setter runs and is lost when the value lands in a plain boolean.

The fix belongs in the storage. I turn the three fields into a small enum, TerminalStepOutcome, with NotReported, Ok and NotOk. NotReported is zero, so a field nobody has touched already holds the right value with no initialisation. Each setter passes its boolean through ToStepOutcome, which only ever returns Ok or NotOk, so calling a setter always counts as reporting.

I consider Boolean? for the same fields, since nullable values are already in use for MoneyCollectionId and it would need no new type. It holds the same three states, but a reader then has to remember that null means unreported, and a quick comparison with true folds null and false together again, which is the very confusion I want to remove. Named values make the distinction hard to miss.

Another route is to leave the booleans and add a second "was reported" flag beside each. That makes six fields that have to move in step, and allows a nonsensical state where a step is OK but unreported. One field per step cannot contradict itself.

I also think about gathering the outcome, cashier session and collection info of each step into one object, because collect and refill have matching pairs of them. The clone argues against it. Clone returns MemberwiseClone, which is shallow, so a step object would be shared between the stored copy and the value it came from, and a later setter call on one would show up in the other. Enum fields are copied by value, just as the booleans are, so the two copies stay independent.

The existing properties keep their names, type and answers. IsCollectedOK becomes a comparison of m_collect with Ok, which is true only when the last value set is true, and false both before any report and after a false one. The other two follow the same pattern. The code that performs the collection tests IsCollectedOK and IsStackerChangedOK and assigns SetCollectOK and SetChangeStackerOK with booleans; all of that keeps compiling and gets the same results, because the setters stay Boolean.

Three separate outcomes still leave each reader to combine them, and readers would probably do it in slightly different ways. So I add a Stage with five values: Pending, CollectFailed, Collected, RefillFailed and Refilled. The order of its checks is the real decision. A failed collect is examined first, because the collect comes first in the flow and a later refill should not hide it. After that the refill outcome decides, then a good collect, and Pending is what remains.

With values: when SetCollectOK gets true and SetRefillOK gets false, today's properties give true and false, and they still do, while Stage gives RefillFailed. When SetCollectOK gets true and the refill is never set, today's properties again give true and false, the same pair as before. Now RefillOutcome is NotReported and Stage is Collected, so the two situations finally differ.

The awkward combinations need a defined answer as well. Collect false with refill true gives CollectFailed, and RefillOutcome still says Ok for anyone who wants the detail. A refill set to true with no collect reported gives Refilled, since nothing in the result says a collect was expected. Setting a step again replaces its earlier outcome, as assigning the boolean does today, so a collect that is false and then true ends as Collected if the refill is unreported.

The stacker change stays out of Stage on purpose. The collection code sets SetChangeStackerOK from a test of whether the pending collection's status is PENDING_TO_CLOSE, so false there probably means only that no change was found, which is not a failed operation. Counting it would turn an ordinary collect into a failure. This is also why I call the enum value NotOk and not Failed: it records what was set, while the word "failed" appears only in the stages, where collect and refill are concerned.

MexicoRouteTerminalCollect needs to offer the same answers, because it is the object a route list works with. Going through its TerminalCollectRefill property is a poor way to ask, since the header comment says that reading it pushes the entry's fields into the wrapped object each time. Asking how a collect went should not rewrite names, denominations or meters. The new properties there read m_terminal_collect_refill directly and have no side effect. They always reflect whichever result is currently stored, so they follow along when the property is assigned a new one.

Two comments stop being accurate once this is in place. The header speaks of outcome flags, and the summary over the setters says the flags start false. Both should describe outcomes that start as NotReported, and the summary should say plainly that passing false is itself a report, since that is the rule a future caller of those setters must know. A caller that wants a step to remain unreported simply does not assign it.

A test should pin down the fresh state first: all three Is properties false, all three outcomes NotReported, Stage at Pending. Then it should cover true and false for each setter, and the combinations of collect and refill, with collect false and refill true as the one most likely to be broken by reordering the checks. Two more cases are worth having: a stacker set to false after a good collect leaves Stage at Collected, and a clone taken before a setter call keeps its own outcome. The setters are internal, so such tests need access to the assembly's internals.

@@ -4,8 +4,9 @@
  * for the same terminal id. Reading its TerminalCollectRefill property pushes those fields into
  * the wrapped object each time, and setting the property stores a shallow clone only if the
  * terminal ids match. TerminalCollectRefill carries names, denominations and meters, plus per-step
- * outcome flags and cashier and money collection info that only code in the same assembly can set,
- * through write-only internal setters.
+ * outcomes and cashier and money collection info that only code in the same assembly can set,
+ * through write-only internal setters. Each outcome tells a step without a result from one that
+ * was not OK, and the stage sums up the collect and refill outcomes. Both classes expose them.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,36 @@
 
 namespace WELVOLIA.Common.MexicoRoute
 {
+  /// <summary>
+  /// What is known about one step of the collect and refill flow of a terminal.
+  /// </summary>
+  public enum TerminalStepOutcome
+  {
+    // No result has been set for the step. It is zero, so it is what a new object holds.
+    NotReported = 0,
+    // The last result set for the step was true.
+    Ok = 1,
+    // The last result set for the step was false.
+    NotOk = 2
+  }
+
+  /// <summary>
+  /// How far a terminal has got in the flow, where the collect comes before the refill.
+  /// </summary>
+  public enum TerminalCollectRefillStage
+  {
+    // Neither the collect nor the refill has a result.
+    Pending = 0,
+    // The collect was not OK, whatever the refill says.
+    CollectFailed = 1,
+    // The collect was OK and the refill has no result.
+    Collected = 2,
+    // The refill was not OK and the collect did not fail.
+    RefillFailed = 3,
+    // The refill was OK and the collect did not fail.
+    Refilled = 4
+  }
+
   public class MexicoRouteTerminalCollect
   {
     private Int32 m_terminal_id;
@@ -60,6 +91,55 @@
         }
 
         return NewMeters;
+      }
+    }
+
+    //
+    // Outcomes of the wrapped object. They read it directly, so unlike the TerminalCollectRefill
+    // property they do not push the fields of this object into it.
+    //
+
+    /// <summary>
+    /// Outcome of the collect step.
+    /// </summary>
+    public TerminalStepOutcome CollectOutcome
+    {
+      get
+      {
+        return this.m_terminal_collect_refill.CollectOutcome;
+      }
+    }
+
+    /// <summary>
+    /// Outcome of the refill step.
+    /// </summary>
+    public TerminalStepOutcome RefillOutcome
+    {
+      get
+      {
+        return this.m_terminal_collect_refill.RefillOutcome;
+      }
+    }
+
+    /// <summary>
+    /// Outcome of the stacker change. NotOk does not make the stage a failed one.
+    /// </summary>
+    public TerminalStepOutcome ChangeStackerOutcome
+    {
+      get
+      {
+        return this.m_terminal_collect_refill.ChangeStackerOutcome;
+      }
+    }
+
+    /// <summary>
+    /// How far the terminal has got in the collect and refill flow.
+    /// </summary>
+    public TerminalCollectRefillStage Stage
+    {
+      get
+      {
+        return this.m_terminal_collect_refill.Stage;
       }
     }
 
@@ -109,9 +189,9 @@
   {
     private Int32 m_terminal_id;
 
-    private Boolean m_collect;
-    private Boolean m_refill;
-    private Boolean m_change_stacker;
+    private TerminalStepOutcome m_collect;
+    private TerminalStepOutcome m_refill;
+    private TerminalStepOutcome m_change_stacker;
 
     private CashierSessionInfo m_terminal_cashier_session_collect;
     private MoneyCollectionInfo m_money_collection_info_collect;
@@ -140,9 +220,15 @@
     //
     // Messages
     //
-    public Boolean IsCollectedOK { get { return m_collect; } }
-    public Boolean IsRefilledOK { get { return m_refill; } }
-    public Boolean IsStackerChangedOK { get { return m_change_stacker; } }
+    // These are false both for a step without a result and for a step that was not OK. The
+    // outcomes below tell the two apart.
+    public Boolean IsCollectedOK { get { return m_collect == TerminalStepOutcome.Ok; } }
+    public Boolean IsRefilledOK { get { return m_refill == TerminalStepOutcome.Ok; } }
+    public Boolean IsStackerChangedOK { get { return m_change_stacker == TerminalStepOutcome.Ok; } }
+
+    public TerminalStepOutcome CollectOutcome { get { return m_collect; } }
+    public TerminalStepOutcome RefillOutcome { get { return m_refill; } }
+    public TerminalStepOutcome ChangeStackerOutcome { get { return m_change_stacker; } }
 
     //
     // Cashier info
@@ -156,19 +242,53 @@
     public CashierSessionInfo CashierSessionRefill { get { return m_terminal_cashier_session_refill; } }
     public MoneyCollectionInfo MoneyCollectionInfoRefill { get { return m_money_collection_info_refill; } }
 
+    /// <summary>
+    /// Sums up the collect and refill outcomes. The stacker outcome is left out, because a stacker
+    /// that was not changed is not a failed step.
+    /// </summary>
+    public TerminalCollectRefillStage Stage
+    {
+      get
+      {
+        // The collect comes first in the flow, so its failure is not hidden by a later refill.
+        if (m_collect == TerminalStepOutcome.NotOk)
+        {
+          return TerminalCollectRefillStage.CollectFailed;
+        }
+
+        if (m_refill == TerminalStepOutcome.NotOk)
+        {
+          return TerminalCollectRefillStage.RefillFailed;
+        }
+
+        if (m_refill == TerminalStepOutcome.Ok)
+        {
+          return TerminalCollectRefillStage.Refilled;
+        }
+
+        if (m_collect == TerminalStepOutcome.Ok)
+        {
+          return TerminalCollectRefillStage.Collected;
+        }
+
+        return TerminalCollectRefillStage.Pending;
+      }
+    }
+
     //
     // Last meters
     //
     public String CurrentMeters { get; set; }
 
     /// <summary>
-    /// The three outcome flags start false and change only through these internal setters.
+    /// The three step outcomes start as NotReported and change only through these internal setters.
+    /// Setting false counts as a result and gives NotOk, so a step that did not run must not be set.
     /// </summary>
     internal Boolean SetCollectOK
     {
       set
       {
-        m_collect = value;
+        m_collect = ToStepOutcome(value);
       }
     }
 
@@ -176,7 +296,7 @@
     {
       set
       {
-        m_refill = value;
+        m_refill = ToStepOutcome(value);
       }
     }
 
@@ -184,7 +304,7 @@
     {
       set
       {
-        m_change_stacker = value;
+        m_change_stacker = ToStepOutcome(value);
       }
     }
 
@@ -226,6 +346,14 @@
     public Object Clone()
     {
       return this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Turns the value given to an outcome setter into Ok or NotOk, never into NotReported.
+    /// </summary>
+    private static TerminalStepOutcome ToStepOutcome(Boolean IsOK)
+    {
+      return IsOK ? TerminalStepOutcome.Ok : TerminalStepOutcome.NotOk;
     }
   }
 }
